A handler for the annotation move event gets the previous and current positions as plain untyped objects, so finding out how far the annotation travelled means every handler picks apart the script's data itself. That is the first thing most move handlers need, and each one has to repeat the same casts and number checks.

Let the event arguments answer directly: given the name of a coordinate, matched without regard to case, give the signed distance moved along it, current minus previous. When either position has no such number, the answer should be empty, not an exception. The existing members and their JSON must stay as they are.

PreviousPosition and CurrentPosition are both declared as object and bound with JsonProperty. The class summary admits the consequence: any offset has to be computed by the caller from whatever shape the script sends. A handler attached to AnnotationMoved receives these arguments and, to learn how far the annotation went, must know what runtime type sits behind each object, find the right member, convert it to a number and subtract. The type describes a move but cannot say how large the move is.

When Newtonsoft.Json fills a member typed as object from a JSON object, it produces a JObject by default. That is the piece of knowledge each handler has to carry today, and it belongs here, next to the properties it concerns. So I want the class to do the reading and subtraction, using the Linq namespace of the library the file already relies on.

The tempting alternative is to replace object with a typed position class. That would break any handler that casts the value today, and it would force me to state member names that nothing in these declarations confirms. Fixed horizontal and vertical offsets have the same weakness: I would be guessing between names such as x and left, and a wrong guess would yield nothing for every event. Letting the caller pass the coordinate name avoids both problems, so I settle on a method, GetOffset, which takes that name.

A method also suits the class better than computed properties would. Newtonsoft.Json does not serialize methods, so the JSON keeps exactly the members it has and no extra JsonIgnore is needed. If the equality comparison walks public properties, which still has to be checked, a method leaves that alone too. Both position properties keep their type, so a handler that already does its own casting carries on undisturbed.

Take a previous position of {"x":100,"y":40} and a current one of {"x":112.5,"y":40}. Under the present declarations, subtracting the two properties does not even compile, because both are object; the handler has to cast and look up x first. With the new method, GetOffset("x") gives 12.5 and GetOffset("y") gives 0. If the annotation is dragged back the other way, the x result is -12.5, since the sign follows current minus previous.

Zero and unknown must remain distinct, which is why the result is a nullable double. Asking the same positions for "left" gives null, not 0, because neither has that member. The lifted subtraction does this naturally: if either side reads as null, the whole offset is null. The same holds when a position is missing altogether or is something other than a JObject, for instance an object that a handler has assigned itself. I document that limit on the method, because converting arbitrary objects could throw from inside an event handler.

Only integer and float tokens count as numbers. A string such as "100" gives null even though a cast might convert it, because the same path would throw on "100px", and a handler is better served by one predictable answer. Name lookup ignores case, so "X" finds x; C# callers tend to write Pascal case while the JSON names here are camel case. JObject prefers an exact match before it falls back to the looser one, so names differing only by case still resolve sensibly.

The class summary has to change, since it would otherwise keep telling callers to compute the offset themselves, and the two position descriptions should point to the method. Tests should deserialize a small JSON payload so the real runtime type is exercised, then pin down the 12.5, 0 and -12.5 cases, a mix of integer and float values, and the case-insensitive name. They should also check for null with an absent member, a string value and a missing position, and confirm that serializing the arguments emits no new member.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor;
 using System.ComponentModel;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Describes an annotation being moved. PreviousPosition and CurrentPosition are untyped
-    /// objects, so any offset between them has to be computed by the caller from whatever shape the
-    /// script sends. AnnotationType is bound by its string name through StringEnumConverter.
+    /// objects that keep whatever shape the script sends. GetOffset reads one named coordinate from
+    /// both and returns the distance moved along it.
+    /// AnnotationType is bound by its string name through StringEnumConverter.
     /// </summary>
     public class AnnotationMoveEventArgs: IEquatable<AnnotationMoveEventArgs>
     {
@@ -42,6 +44,7 @@
 		/// 
 		/// 
 		///  The currentPosition is referring to the current annotation moving position.
+		///  Use GetOffset to find how far it lies from the previous position.
 		/// </summary>
         [JsonProperty("currentPosition")]
         public object  CurrentPosition { get; set; } 
@@ -65,6 +68,7 @@
 		///  
 		/// 
 		///  The previousPosition is referring to the previous annotation moving position.
+		///  Use GetOffset to find how far the current position lies from it.
 		/// </summary>
         [JsonProperty("previousPosition")]
         public object  PreviousPosition { get; set; } 
@@ -74,6 +78,35 @@
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Returns the signed distance the annotation moved along one coordinate,
+        /// computed as CurrentPosition minus PreviousPosition.
+        /// </summary>
+        /// <param name="coordinate">
+        /// Name of the coordinate as the script sends it in both positions. Case is ignored.
+        /// </param>
+        /// <returns>
+        /// The offset, or null when either position is not a deserialized JSON object
+        /// or holds no number under that name.
+        /// </returns>
+        public double? GetOffset(string coordinate)
+        {
+            // The subtraction yields null as soon as one side could not be read.
+            return ReadCoordinate(CurrentPosition, coordinate) - ReadCoordinate(PreviousPosition, coordinate);
+        }
+
+        private static double? ReadCoordinate(object position, string coordinate)
+        {
+            // Newtonsoft.Json fills members typed as object with a JObject.
+            JToken value = (position as JObject)?.GetValue(coordinate, StringComparison.OrdinalIgnoreCase);
+            if (value == null || (value.Type != JTokenType.Integer && value.Type != JTokenType.Float))
+            {
+                return null;
+            }
+
+            return (double)value;
+        }
 
         /// <summary>
         /// Determines whether the specified AnnotationMoveEventArgs is equal to this instance.
